The best practice query service hands back lists of best practices, feature images and feature LSR rows in whatever order the table store produces them. No ordering is requested anywhere, so nothing guarantees that the sequence stays the same from one read to the next. Screens that list a best practice's images or LSR rows can therefore reshuffle between loads. Every list these queries return should come back in a stable, predictable order, oldest row first by its own id. Single-item lookups, counts and the empty-list behaviour should stay as they are.

The service has three list queries. `GetAllMyBestPractice` returns the whole `BestPractice` table. `GetFeatureImagesByBestPracticeId` and `GetFeatureLsrsByBestPracticeId` return the child rows whose `ParentId` matches the given id. Each builds a table query on a fresh connection, optionally adds a `Where`, and calls `ToListAsync`. None of them asks for an order. The header comment only promises "every matching row", and the XML doc on the image query only promises an empty list rather than null.

The store behind `Table<T>()` is SQLite, given the `Domain.Sqlite` namespace and the `AsyncTableQuery`-style chain of `Where`, `FirstOrDefaultAsync`, `CountAsync` and `ToListAsync`. SQLite promises no row order for a SELECT without ORDER BY. A plain table scan usually comes back in rowid order. A filtered query such as `ParentId == id` can be served from an index if one exists, and then the rows follow that index. The order can also change after a schema change or a VACUUM. So the current sequence is an accident of the query plan, not a guarantee. Callers that bind these lists straight to a view, and a list of images for a best practice probably is bound that way, have no way to count on a stable order.

I want each list sorted ascending by the row's own key: `BestPracticeId` for best practices, `FeatureImageId` for images and `FeatureLsrId` for LSR rows. Those are the ids the single-item lookups already use, so they clearly identify a row. If they are autoincrement keys, which is probably the case but not something I can confirm from here, ascending id also means insertion order. That is the most natural order for a user who added images one after another.

The sort belongs in the store query, with `OrderBy` on the table query before `ToListAsync`. That way it becomes an ORDER BY clause and SQLite does the work. The other option is to sort the `List<T>` in memory after it comes back. That works too, but it splits one query into two steps, and it makes the sort depend on `System.Linq` over the list. Here `Table<T>()` returns the library's own query type, not an enumerable, so its `OrderBy` is the one that binds and it still translates to SQL. No new import is needed. I also considered sorting the children by `ParentId` first. That is pointless because every child in one result already shares the same `ParentId`.

Example: suppose the `FeatureImage` table holds rows with `FeatureImageId` 7, 4 and 9, all with `ParentId` 2. Today `GetFeatureImagesByBestPracticeId(2)` returns those three rows in whatever order the plan produces. It is often 4, 7, 9, but nothing pins that down. With the change the result is always 4, 7, 9. Likewise, for a `BestPractice` table holding ids 3, 1 and 2, `GetAllMyBestPractice()` will always give 1, 2, 3.

The sets returned do not change. The same rows match, an id with no children still yields an empty list and not null, and an empty table still yields an empty list. Only the sequence becomes fixed. `GetBestPracticeById`, `GetImageByFeatureImageId` and `GetLsrByFeatureLsrId` keep returning the first match or null. They filter on what are meant to be unique ids, so ordering them would change nothing in practice, and I leave them alone. `Any` and `Count` are unaffected. The DI registration binds the interface to this class and does not change, and no method signature changes, so every caller compiles as before.

The comments have to follow the behaviour. The file header currently says list methods return "every matching row". I extend that sentence to say the rows come in ascending order of their own id, so the description at the top stays true. The summary on the image query gets the ordering added. The best practice list and the LSR list get summaries in the same style, stating their order and the empty-list result, so all three list queries document the same contract.

On performance, ordering by the primary key is normally free in SQLite, because a rowid table is already stored in key order. The image and LSR queries filter on `ParentId`. If an index on `ParentId` exists, SQLite may add a small sort step on the few rows a single best practice owns. That cost is negligible next to the round trip itself.

A test should insert children out of key order, for example `FeatureImageId` 7, then 4, then 9 under one parent, plus one row under another parent. It should then assert that `GetFeatureImagesByBestPracticeId` returns exactly 4, 7, 9 and leaves out the other parent's row. The same check applies to `FeatureLsr`, and to `GetAllMyBestPractice` with best practices inserted out of order. An empty case should confirm that an unknown parent id still gives an empty list, so the null-free contract in the docs stays covered.

@@ -1,9 +1,10 @@
 /*
  * Reads best practices and their linked feature images and feature LSR rows from the table store
  * behind the best practice connection. Each method asks the connection for its store afresh and
- * runs one table query. List methods return every matching row, and single-item methods return the
- * first match or null when none matches. Children are tied to a best practice through their
- * ParentId, and Any is derived from Count.
+ * runs one table query. List methods return every matching row in ascending order of the row's own
+ * id, so callers see the same sequence on every read, and single-item methods return the first
+ * match or null when none matches. Children are tied to a best practice through their ParentId,
+ * and Any is derived from Count.
  */
 using Jalrebex.Selmenex.Core.ConnectionServices;
 using Jalrebex.Selmenex.Domain.Sqlite;
@@ -24,9 +25,15 @@
 
         #region Best Practice
 
+        /// <summary>
+        /// Returns every best practice ordered by BestPracticeId, lowest first. An empty table
+        /// yields an empty list, not null.
+        /// </summary>
         public async Task<List<BestPractice>> GetAllMyBestPractice()
         {
-            return await _connection.GetConnection().Table<BestPractice>().ToListAsync();
+            return await _connection.GetConnection().Table<BestPractice>()
+                                        .OrderBy(bp => bp.BestPracticeId)
+                                        .ToListAsync();
         }
 
         public async Task<BestPractice> GetBestPracticeById(int id)
@@ -37,13 +44,14 @@
         }
 
         /// <summary>
-        /// Returns the children whose ParentId equals the given best practice id. An id with no
-        /// children yields an empty list, not null.
+        /// Returns the children whose ParentId equals the given best practice id, ordered by
+        /// FeatureImageId, lowest first. An id with no children yields an empty list, not null.
         /// </summary>
         public async Task<List<FeatureImage>> GetFeatureImagesByBestPracticeId(int id)
         {
             return await _connection.GetConnection().Table<FeatureImage>()
                                                .Where(fi => fi.ParentId == id)
+                                               .OrderBy(fi => fi.FeatureImageId)
                                                .ToListAsync();
         }
 
@@ -58,10 +66,15 @@
                                                .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Returns the LSR rows whose ParentId equals the given best practice id, ordered by
+        /// FeatureLsrId, lowest first. An id with no children yields an empty list, not null.
+        /// </summary>
         public async Task<List<FeatureLsr>> GetFeatureLsrsByBestPracticeId(int id)
         {
             return await _connection.GetConnection().Table<FeatureLsr>()
                                                .Where(fi => fi.ParentId == id)
+                                               .OrderBy(fi => fi.FeatureLsrId)
                                                .ToListAsync();
         }
 
